Engines that listen only on IPv6 never get a report name. To find the report behind a port, discovery asks which process owns that port, but it only looks at IPv4 connections, and the code says so. Such an engine is therefore listed under its model name or a made-up "Model_<port>" name, not the report title the user sees in the window. The lookup also gives up when the connection table grows while it is being read, and it stops at a matching row that names no process. The port-to-process lookup should find the engine whichever address family it uses, so that each instance in the selection list shows its report name.

The naming path in discovery runs from a port to a process id, from that id to its parent, and from the parent to a window title. The first link is FindEnginePidForPort. It calls GetExtendedTcpTable twice with AF_INET and TCP_TABLE_OWNER_PID_ALL. The first call has a null buffer and only reports the size needed. The second call fills a buffer of that size. The function then walks rows of MIB_TCPROW_OWNER_PID, swaps the bytes of the low 16 bits of localPort and returns owningPid from the first row whose port matches. The comment on the constants already admits the gap: "An engine bound only to IPv6 is never matched."

For such an engine the function returns -1. GetPbixNameForPort turns anything at or below zero into null, so discovery falls back to db.Model?.Name, and to "Model_52100" for port 52100 when that is null too. The connection itself still succeeds, probably because "localhost" resolves to both loopback addresses. So the engine shows up in the list, but under a name the user cannot match to a window. That is the gap this work closes.

The fix is to read the IPv6 table as well. GetExtendedTcpTable takes AF_INET6, which is 23, with the same table class. Each row in that table is laid out differently: a 16-byte local address, a scope id, the local port, a 16-byte remote address, a scope id, the remote port, the state and the owning pid. That makes 56 bytes. I declare a MIB_TCP6ROW_OWNER_PID struct with the two addresses as ByValArray byte fields of size 16, so Marshal.SizeOf gives 56 and the row step follows from the type, just as it does for the IPv4 row. The port fields use the same network byte order, so the swap logic carries over unchanged.

The code suggests two other routes, and I don't take either. System.Net.NetworkInformation is already imported, but its listener and connection lists carry no process id, so they cannot feed GetParentProcessId. Reading the IPv6 fields by fixed offset with Marshal.ReadInt32 would avoid the new struct, but it would hide the layout in magic numbers. A declared struct matches how the IPv4 row is already handled.

I also don't want two copies of the table walk. So the present function becomes a generic FindPidInTcpTable<TRow>. It takes the port, the address family, and two small selectors that pull localPort and owningPid out of a row. The row is read with Marshal.PtrToStructure<TRow>, and the step is Marshal.SizeOf<TRow>(). The 4-byte row count at the start of the buffer and the try/finally that frees the buffer stay as they are. FindEnginePidForPort keeps its name and signature. It searches IPv4 first and moves on to IPv6 only when the IPv4 search gives no positive pid.

The IPv4-first order keeps every engine that resolves today on exactly the same pid, so existing names do not change. It also matters for correctness. If the IPv6 table cannot be read, for example on a machine without the IPv6 stack, the call returns a nonzero status, the search gives -1, and the result is what it is today.

While reworking the walk I fix the race that the doc comment describes. Today, if the table grows between the sizing call and the real call, the second call fails and the function returns -1, even though the engine is there. When the buffer is too small, GetExtendedTcpTable returns ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the new size into the size argument. So on that status the buffer is resized and the read is tried again, up to three attempts in all. Any other nonzero status still gives -1 at once.

I resize with Marshal.ReAllocHGlobal, not with a free followed by a fresh allocation. If ReAllocHGlobal throws, the original block is left untouched, and the single buffer variable that the finally block frees stays valid on every path. The comment on the finally block stays true.

The matching condition also gains a check that owningPid is not zero. A row for the port that belongs to no process, typically a connection in TIME_WAIT, ends the search today with a return value of 0. The caller then turns that into null without looking further. With the check, the walk passes over such a row and can still reach a row the engine owns, and the IPv4 miss falls through to the IPv6 table. I list this in the task because a caller can notice it: some instances gain a name they did not have before.

Here is an example with port 52100 and an engine listening only on [::1]:52100 under a PBIDesktop window titled "Sales - Power BI Desktop". Today the IPv4 walk finds nothing, FindEnginePidForPort returns -1, and the display name falls back to the model name or "Model_52100". After the change, the IPv6 row holds 0x84CB in localPort. That swaps to 0xCB84, which is 52100, so the engine's pid comes back, its parent is PBIDesktop, and ExtractPbixName gives "Sales".

Second example: the same engine on 127.0.0.1:52100, with a new connection opened on another port between the two calls. Today the second call fails and the result is -1. Now the status is 122, size holds the larger figure, the buffer is reallocated, the third call succeeds, and the engine's pid is returned.

Several comments have to follow the code. The constants comment should say that both families are used, not "IPv4 only". The IPv4 struct comment should say "the IPv4 table" instead of "that table". The doc comment on the lookup should describe the retry, not the -1 on growth. The row-step comment should give 24 and 56 bytes. The class header and the step comment in GetPbixNameForPort should mention the IPv4-then-IPv6 order. GetPbixNameForPort itself keeps its `enginePid <= 0` test, and that still fits, because the lookup still returns -1 when nothing matches.

A test should open a TcpListener on the IPv6 loopback with port 0, read the assigned port, and check that FindEnginePidForPort returns the test process's own id. It needs a matching IPv4 case, reached probably through reflection or internals access, since the members are private. It should also assert that Marshal.SizeOf of the new row struct is 56. If the size is wrong, every row after the first is misread without any error.

@@ -3,10 +3,10 @@
  * the report open in the window that started it. It also writes a solver model onto a chosen
  * engine's data model as annotations. Discovery scans known workspace roots for port files and
  * connects to each port. To get a name, it goes from the port to the owning process through the
- * native TCP table, then to that process's parent through the native process query, and then to
- * the parent's window title. Export serializes the model once, hashes that exact text and stores
- * the content, hash metadata and name in one save. All members are static and keep no shared
- * state.
+ * native TCP table (IPv4 first, then IPv6), then to that process's parent through the native
+ * process query, and then to the parent's window title. Export serializes the model once, hashes
+ * that exact text and stores the content, hash metadata and name in one save. All members are
+ * static and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,14 @@
     static class PowerBi
     {
         /// <summary>
-        /// Address family and table class passed to GetExtendedTcpTable: IPv4 only, with the owning
-        /// process id in every row. An engine bound only to IPv6 is never matched.
+        /// Address families and table class passed to GetExtendedTcpTable: IPv4 and IPv6, each
+        /// with the owning process id in every row. ERROR_INSUFFICIENT_BUFFER is the status
+        /// returned when the table grew past the size reported by the sizing call.
         /// </summary>
         const int AF_INET = 2;
+        const int AF_INET6 = 23;
         const int TCP_TABLE_OWNER_PID_ALL = 5;
+        const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern uint GetExtendedTcpTable(IntPtr pTcpTable,
@@ -45,13 +48,29 @@
             int tblClass, uint reserved = 0);
 
         /// <summary>
-        /// Mirrors one row of that table as six 32-bit values, 24 bytes in all, which is also the
-        /// step used to walk the buffer.
+        /// Mirrors one row of the IPv4 table as six 32-bit values, 24 bytes in all, which is also
+        /// the step used to walk that table's buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct MIB_TCPROW_OWNER_PID
         {
             public uint state, localAddr, localPort, remoteAddr, remotePort, owningPid;
+        }
+
+        /// <summary>
+        /// Mirrors one row of the IPv6 table: a 16-byte local address, scope id and port, a
+        /// 16-byte remote address, scope id and port, then state and owning process id, 56 bytes
+        /// in all. The port fields use the same network byte order as the IPv4 row.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId, localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId, remotePort, state, owningPid;
         }
 
         [DllImport("ntdll.dll")]
@@ -179,20 +198,30 @@
         }
 
         /// <summary>
-        /// Returns the id of the process that owns the given local IPv4 TCP port, or -1 when the
-        /// table cannot be read or no row matches. The first call, with a null buffer, only reports
-        /// the size needed. If the table grows before the second call, that call returns nonzero
-        /// and the result is -1.
-        /// </summary>
-        static int FindEnginePidForPort(int port)
+        /// Returns the id of the process that owns the given local TCP port in the table of one
+        /// address family, or -1 when the table cannot be read or no row matches. The first call,
+        /// with a null buffer, only reports the size needed. If the table grows before the next
+        /// call, that call reports ERROR_INSUFFICIENT_BUFFER with the new size and the read is
+        /// tried again, up to three attempts in all; any other failure gives -1 at once. Rows
+        /// owned by process id 0 are passed over so a later row held by the engine can match.
+        /// </summary>
+        static int FindPidInTcpTable<TRow>(int port, int ipVersion,
+            Func<TRow, uint> localPortOf, Func<TRow, uint> owningPidOf) where TRow : struct
         {
             // first call: get required buffer size (in bytes)
             int size = 0;
-            GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL);
+            GetExtendedTcpTable(IntPtr.Zero, ref size, true, ipVersion, TCP_TABLE_OWNER_PID_ALL);
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedTcpTable(buffer, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL) != 0)
+                uint status = GetExtendedTcpTable(buffer, ref size, true, ipVersion, TCP_TABLE_OWNER_PID_ALL);
+                for (int attempt = 1; status == ERROR_INSUFFICIENT_BUFFER && attempt < 3; attempt++)
+                {
+                    // size now holds the larger requirement; on failure the old block stays valid.
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+                    status = GetExtendedTcpTable(buffer, ref size, true, ipVersion, TCP_TABLE_OWNER_PID_ALL);
+                }
+                if (status != 0)
                     return -1;
 
                 // NumEntries
@@ -202,17 +231,18 @@
 
                 for (int i = 0; i < num; i++)
                 {
-                    var tr = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(row);
+                    var tr = Marshal.PtrToStructure<TRow>(row);
                     // The port is kept in network byte order in the low 16 bits, so its two bytes
                     // are swapped. Example: port 52100 is 0xCB84, stored as bytes CB 84, read on a
                     // little-endian machine as 0x84CB and swapped back to 0xCB84.
-                    ushort localPort = (ushort)(tr.localPort & 0xFFFF);
+                    ushort localPort = (ushort)(localPortOf(tr) & 0xFFFF);
                     ushort hostPort = (ushort)((localPort >> 8) | (localPort << 8));
-                    if (hostPort == port)
-                        return (int)tr.owningPid;
-
-                    // Advance by the 24-byte row size to the next entry.
-                    row += Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+                    uint owningPid = owningPidOf(tr);
+                    if (hostPort == port && owningPid != 0)
+                        return (int)owningPid;
+
+                    // Advance by the row size (24 bytes for IPv4, 56 for IPv6) to the next entry.
+                    row += Marshal.SizeOf<TRow>();
                 }
 
                 return -1;
@@ -222,6 +252,22 @@
                 // Freed on every path, including the early -1 returns.
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the given local TCP port, or -1 when no row
+        /// matches. The IPv4 table is searched first; an engine bound only to IPv6 is found in the
+        /// IPv6 table that is searched next.
+        /// </summary>
+        static int FindEnginePidForPort(int port)
+        {
+            int pid = FindPidInTcpTable<MIB_TCPROW_OWNER_PID>(port, AF_INET,
+                r => r.localPort, r => r.owningPid);
+            if (pid > 0)
+                return pid;
+
+            return FindPidInTcpTable<MIB_TCP6ROW_OWNER_PID>(port, AF_INET6,
+                r => r.localPort, r => r.owningPid);
         }
 
         /// <summary>
@@ -278,7 +324,7 @@
         /// </summary>
         static string GetPbixNameForPort(int port)
         {
-            // find the PID that owns that port
+            // find the PID that owns that port, over IPv4 first and then IPv6
             var enginePid = FindEnginePidForPort(port);
             if (enginePid <= 0)
                 return null;
